When a page declares a picture, gradient or hatch background that cannot be read, for example because the picture file is missing, the fill still reports that kind but carries only default values, so whoever draws the page gets a picture fill with no picture. The page's own fill colour is ignored even when it is there.

Such a page should come back as a solid fill in its own colour, or as no fill when it names no colour. The same should hold when reading any declared fill fails with an error. Fills that read correctly must not change.

ReadFillParam promises never to throw, and it keeps that promise by returning whatever it has when something goes wrong. The trouble is what it has at that point. Each case of the switch sets fillType first and only then calls the reader for that kind, so an exception inside the reader leaves a FillParam that says Gradient or Texture while the matching block still holds its default. The comment above the try says as much.

Exceptions are only half of it. The bitmap reader has a quiet failure as well: if GetBackImageData gives an empty value, or a path where no file exists, it returns a default TextureFillParam with no image path. Nothing is logged and fillType is already Texture. A renderer that trusts fillType then has a picture fill without a picture, and it cannot tell that from a real one except by checking the path itself.

The gradient and hatch readers have the same gap in a milder form. When the style does not know the gradient name, the gradient info keeps only titleRect, and if NdBgPr is empty too, no gradient was ever described. A hatch takes every value from NdBgPr, so with that data absent the block contains nothing that came from the page. Both still announce their kind today.

The page often has something better to offer. DrawFillColor is a separate property and can probably be set alongside a picture or gradient, since nothing ties it to the solid kind. A flat background in the author's colour is a far closer stand-in than an empty texture. If there is no colour either, None is the honest answer.

None also matters to the caller. The slide factory builds one ImageDataReader for the drawing page and another for the master page and reads both through ReadFillParam into the same variable. Probably the master is consulted when the slide itself yields None; that condition still has to be checked, but if it holds, a broken slide background with no colour now lets the master's background through instead of blocking it with an empty fill.

So the rule I want is that fillType is set only once its block is complete, and that a declared fill which is not complete is replaced. The gradient, bitmap and hatch readers take the FillParam by ref, fill in their own block, set the kind last and return whether they managed it. Passing by ref works whether FillParam is a class or a struct, so I do not have to rely on which it is. The solid reader can keep its shape, because it has no quiet failure that I want to redefine; the dispatch merely stores its result before setting the kind.

I considered having the readers return null for failure and testing for that in the switch. That only compiles if every block type is a class, and it would put the same test in three cases. I also considered throwing from the bitmap reader when the file is missing, so that the catch would handle everything. A missing picture is an ordinary state of a document, though, and it would start producing error log entries where there are none now. A returned bool keeps the two situations apart.

The flag in ReadFillParam, isRead, starts as true. That looks backwards at first, but a null property set, "none" and an unknown DrawFill value all ask for nothing that could be replaced, and they must keep giving None. In particular "none" with a colour still present must not turn into a solid fill. Only a reader that returns false, or an exception, clears the flag.

The replacement lives in its own method, ReadFillColor. It leaves NdBgPr out on purpose: that data overlays the colour for a normal solid fill, but here it may be the very thing that failed to parse. It has its own catch, because a malformed colour might make HexToColor throw and ReadFillParam must still not let anything escape. In that case the error is logged under its own function name and the fill stays None. The existing log text for the first failure is unchanged.

Take a page with DrawFill "bitmap", DrawFillColor "#336699" and an image name that resolves to a file that is gone. Under the present lines the result is fillType Texture with an empty default block and no image path. Under the new lines the bitmap reader returns false, fillParam is still None at that point, and ReadFillColor turns it into fillType Solid with #336699 as the base colour.

Now take DrawFill "hatch" with no NdBgPr and no DrawFillColor. Today fillType is Hatch although no hatch was described. With the new lines the hatch reader stops before parsing, ReadFillColor finds no colour, and the caller gets None. If the same page had NdBgPr data that parses, it would go through the same seed, parse and conversion as before and come back as Hatch with the same block.

A solid fill gains something too. If its NdBgPr overlay throws, the present result is Solid with a default block, so the page's colour is lost. Now the first exception is logged and the colour is used without the overlay. One limit I accept is a bitmap whose file exists but whose NdBgPr throws: it falls to the page colour rather than to the picture with the StyleRepeat setting. Its path is lost today as well, and recovering the picture there would need a second level of fallback inside that reader.

There is one neighbouring oddity I leave alone. When the style does know the gradient, gradientInfo is replaced whole by ToGradientInfo, which probably discards the titleRect assigned just before. Gradients that read correctly are supposed to look exactly as they do now, so that deserves its own decision.

Tests should pin the kind and the block together: a missing picture with and without a colour, an unknown gradient name with and without NdBgPr, a hatch without data, and "none" with a colour, which must remain None. A picture that exists should still give Texture with its path and the repeat value that StyleRepeat maps to. A parse failure should be covered for one kind at least, checking that nothing is thrown and that the fill colour comes through. The comments that describe partly built results also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * DrawFill to one reader per fill kind; the solid, gradient and hatch readers seed a FillInfo,
  * overlay the Base64-decoded NdBgPr data through FillInfoParser and keep the matching block of
  * ToFillParam. The bitmap reader resolves the image through the Style and uses NdBgPr only when it
- * is present.
+ * is present. fillType is set only once the matching block is complete; a declared fill that cannot
+ * be read is replaced by the page's own fill colour, or by no fill when the page names no colour.
  */
 using System;
 using System.IO;
@@ -26,15 +27,18 @@
         }
 
 		/// <summary>
-		/// Never throws: any exception is logged and the partly built FillParam is returned. A null
+		/// Never throws: any exception is logged. A declared fill that cannot be read is replaced by
+		/// a solid fill in the page's fill colour, or by None when there is no colour to use. A null
 		/// property set, "none" or an unknown DrawFill value leaves fillType as None.
 		/// </summary>
 		public FillParam ReadFillParam()
 		{
 			FillParam fillParam = new FillParam();
 			fillParam.fillType = FillType.None;
-			// The try also covers the sub-readers: if one throws, fillType is already set to its
-			// kind while that parameter block keeps its default value.
+			// Stays true for a null property set, "none" and unknown values: they declare nothing
+			// that could be replaced. Only a declared fill that cannot be read clears it, and
+			// fillType is still None then because every kind is set after its block.
+			bool isRead = true;
 			try
 			{
 				if (_drawingPageProp != null)
@@ -46,20 +50,17 @@
 						case "none":
 							break;
 						case "solid":
+							fillParam.solidFillParam = ReadSolidImageData();
 							fillParam.fillType = FillType.Solid;
-							fillParam.solidFillParam = ReadSolidImageData();
 							break;
 						case "gradient":
-							fillParam.fillType = FillType.Gradient;
-							fillParam.gradientFillParam = ReadGradientImageData();
+							isRead = TryReadGradientImageData(ref fillParam);
 							break;
 						case "bitmap":
-							fillParam.fillType = FillType.Texture;
-							fillParam.textureFillParam = ReadBitmapImageData();
+							isRead = TryReadBitmapImageData(ref fillParam);
 							break;
 						case "hatch":
-							fillParam.fillType = FillType.Hatch;
-							fillParam.hatchFillParam = ReadHatchImageData();
+							isRead = TryReadHatchImageData(ref fillParam);
 							break;
 					}
 				}
@@ -70,8 +71,40 @@
 				{
 					ex
 				});
+				isRead = false;
+			}
+
+			if (!isRead)
+			{
+				ReadFillColor(ref fillParam);
 			}
 			return fillParam;
+		}
+
+		/// <summary>
+		/// Stands in for a declared fill that could not be read: a solid fill in the page's fill
+		/// colour. NdBgPr is left out because it may be what failed. Without a usable colour
+		/// fillParam is not touched.
+		/// </summary>
+		private void ReadFillColor(ref FillParam fillParam)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(_drawingPageProp.DrawFillColor))
+				{
+					FillInfo fillInfo = new FillInfo();
+					fillInfo.colorInfo.BaseColor = PPTParseUtils.HexToColor(_drawingPageProp.DrawFillColor);
+					fillParam.solidFillParam = fillInfo.ToFillParam().solidFillParam;
+					fillParam.fillType = FillType.Solid;
+				}
+			}
+			catch (Exception ex)
+			{
+				PLog.LogErrorFormat("## Uni Error ## Cls:ImageDataReader Func:ReadFillColor Info:{0}", new object[]
+				{
+					ex
+				});
+			}
 		}
 
 		private SolidFillParam ReadSolidImageData()
@@ -82,28 +115,34 @@
 			return fillInfo.ToFillParam().solidFillParam;
 		}
 
-		private GradientFillParam ReadGradientImageData()
+		private bool TryReadGradientImageData(ref FillParam fillParam)
 		{
 			FillInfo fillInfo = new FillInfo();
             fillInfo.gradientInfo.titleRect = this.titleRect;
-            // A null style or an unknown gradient name yields null, leaving the default gradient
-            // info with only titleRect set.
+            // A null style or an unknown gradient name yields null. NdBgPr can still describe the
+            // gradient then; without it nothing does, and the fill counts as unread.
             var gradient = _style?.GetGradientProperty(_drawingPageProp?.DrawFillGradientName);
 			if (gradient != null)
 			{
 				fillInfo.gradientInfo = gradient.ToGradientInfo();
 			}
+			else if (string.IsNullOrEmpty(_drawingPageProp?.NdBgPr))
+			{
+				return false;
+			}
             FillInfoParser.Parse(ref fillInfo, PPTParseUtils.DecodeBase64(_drawingPageProp?.NdBgPr));
-			return fillInfo.ToFillParam().gradientFillParam;
-		}
-
-		private TextureFillParam ReadBitmapImageData()
+			fillParam.gradientFillParam = fillInfo.ToFillParam().gradientFillParam;
+			fillParam.fillType = FillType.Gradient;
+			return true;
+		}
+
+		private bool TryReadBitmapImageData(ref FillParam fillParam)
 		{
 			TextureFillParam textureFillParam = new TextureFillParam();
 			if (_drawingPageProp != null)
 			{
 				// The value from GetBackImageData is used as a file path; if it is empty or no
-				// such file exists, the default TextureFillParam, with no image path, is returned.
+				// such file exists, there is no picture to show and the fill counts as unread.
 				string backImageData = _style.GetBackImageData(_drawingPageProp.DrawFillImageName);
 				if (!string.IsNullOrEmpty(backImageData) && File.Exists(backImageData))
 				{
@@ -138,20 +177,31 @@
 					}
 
 					textureFillParam.imagePath = backImageData;
+					fillParam.textureFillParam = textureFillParam;
+					fillParam.fillType = FillType.Texture;
+					return true;
 				}
 			}
 
-			return textureFillParam;
+			return false;
 		}
 
 		/// <summary>
-		/// Nothing from the style seeds a hatch: every value comes from the decoded NdBgPr data.
+		/// Nothing from the style seeds a hatch: every value comes from the decoded NdBgPr data, so
+		/// without that data the fill counts as unread.
 		/// </summary>
-		private HatchFillParam ReadHatchImageData()
-		{
+		private bool TryReadHatchImageData(ref FillParam fillParam)
+		{
+			if (string.IsNullOrEmpty(_drawingPageProp?.NdBgPr))
+			{
+				return false;
+			}
+
 			FillInfo fillInfo = new FillInfo();
 			FillInfoParser.Parse(ref fillInfo, PPTParseUtils.DecodeBase64(_drawingPageProp?.NdBgPr));
-			return fillInfo.ToFillParam().hatchFillParam;
+			fillParam.hatchFillParam = fillInfo.ToFillParam().hatchFillParam;
+			fillParam.fillType = FillType.Hatch;
+			return true;
 		}
 	}
 }
